The collision handler in Control is a single block that looks up the same components again and again. Food alone is fetched four times in one branch, Main is found twice in GameOver, and Start repeats its Animation lookup for every use. The Stoper branch also tests `lastTail` against null after it has already been dereferenced. This makes the rules for food, tails and stopers hard to read and easy to break. Please simplify this code so each kind of hit is easy to follow on its own, with no change in behaviour.

Control drives the head: it moves it, grows the chain of Tail objects, and reacts to collisions. Most of its logic sits in OnControllerColliderHit. That is a chain of else-if branches, each keyed on whether `col.gameObject` carries a Food, a Tail or a Stoper, with a final check for the "wall" tag. Each branch works through `col.gameObject.GetComponent<...>()` again at every step. The Food branch calls `GetComponent<Food>()` once in the condition and three more times in the body, for `speedScale`, `rotationScale` and `Die(true)`. The Tail branch fetches its Tail twice more after the condition. The Stoper branch fetches its Stoper once more after the condition. The lookups are harmless, but they hide what each branch does.

The same habit shows up elsewhere. Start asks for `GetComponent<Animation>()` four times in five lines. GameOver calls `GameObject.Find("AudioManager")` twice and `GameObject.Find("Main").GetComponent<Main>()` twice, once before and once after the explosion is instantiated. AddTail works with `lastTail`, which is already a Transform, but writes `lastTail.transform.position`, `lastTail.transform.forward` and `lastTail.transform`. The `.transform` hop adds nothing.

One piece of logic is also misleading. In the Stoper branch, `lastTailscript` is read through `lastTail.GetComponent<Tail>()` before the condition `lastTail!=null && lastTailscript!=null` is checked. If `lastTail` were really null or destroyed, the GetComponent call would already have thrown. So the first half of the condition never decides anything. It only suggests protection that is not there. Dropping it keeps every path the same and lets the condition say what actually matters: whether the current end of the chain has a Tail.

My plan for the collision handler is to fetch the three candidate components once into locals at the top, from a single `other` reference to `col.gameObject`. The else-if chain then becomes a short dispatch to three private methods: EatFood, CutTailAt and HitStoper. The wall check stays inline because it is one call. Each helper takes the component it needs, so the bodies read `food.speedScale`, `tail.target` and `stoper.DestroyStoper()` directly. The comments that explain each rule (the grave case, the tail-cut order, and the Stoper outcome) move with their code into the helpers. They stay true there.

Fetching all three components up front means a Food hit also runs a Tail and a Stoper lookup, where today it stops after the first match. GetComponent has no side effects, so the only cost is a couple of cheap lookups on a collision event, which is rare. In return the dispatch is flat and readable. I thought about the C# pattern form, `if(other.GetComponent<Food>() is Food food)`. I am rejecting it. In the Unity editor, GetComponent can return a "fake null" object for a missing component. The `is` pattern checks real null, not Unity's overloaded equality, so it would take the Food branch for objects without Food. The implicit bool check the file already uses (`if(food)`) honours Unity's null, so I keep it.

I also considered unifying CutTailAt and HitStoper, since both drop a tail and make its target the new end. Their order differs, though. The tail-cut branch assigns `lastTail` before calling `DestroyTail(false)`. The Stoper branch calls `DestroyTail(true)` first and reads `target` afterwards. DestroyTail probably tears down the rest of the chain from that point, and it may read or change state that this order depends on. A shared helper would have to pick one order and could quietly change what the chain looks like afterwards. So each helper keeps its own order exactly.

EatFood needs the same care. Today the grave check reads `col.gameObject.tag` after `Die(true)` has run. In the helper I read `food.tag != "grave"` into a local before the speed changes and before `Die(true)`, then spawn the replacement food through the Generator only if that local is true. Food is a component on the same object, so `food.tag` gives the same value as `col.gameObject.tag`. Unity's Destroy is deferred to the end of the frame, so reading the tag earlier cannot see a different value. If Die ever destroyed the object at once, the new order would only avoid an exception the old order would have thrown. I keep the plain `!=` comparison and do not switch to CompareTag, because CompareTag throws for tags that are not defined, and that would be a behaviour change.

For GameOver, I find the AudioManager object once and reuse it inside the existing guard. I also resolve `Main` once into a local, then call `SaveData()` and later `cameraSide.SetActive(true)` on that same instance. The second Find currently runs after `Instantiate(headExplode, ...)`. The explosion prefab would have to bring in another object named "Main" for the two lookups to differ, which is very unlikely. The order of the visible effects stays: audio, save, explosion, side camera, interface removal, head removal. The interface is destroyed with `Destroy(GameObject.FindGameObjectWithTag("interface"))` without the trailing `.gameObject`, which on a GameObject returns itself.

Start caches the Animation in a local and uses it for the print, the wrap mode and the "Take 001" clip speed. The clip still runs at `speed/2`, so the default `speed` of 6 still gives 3. AddTail uses `lastTail.position` and `lastTail.forward` in place of the `.transform` hop. With the default `tailDistance` of 2, a new tail still lands 2 units behind the current end along that end's forward axis. Its target is still the previous end, and it then becomes `lastTail` as before. The comment above the placement stays correct.

Here are two collisions traced under both versions. The head has `speed` 6 and hits a Food whose `speedScale` is, say, 0.2 and whose tag is not "grave". Today the branch adds 0.2 to get 6.2, adds `rotationScale`, calls `Die(true)`, appends a tail and asks the Generator for a new "food". After the change, EatFood does the same steps in the same order, so `speed` is 6.2 and one new food is requested. The existing job test expects exactly 6.2 after eating, so it should keep passing. In the second case, the head hits a Stoper while `lastTail` is still the head itself. Today `lastTailscript` is null, the condition is false and GameOver runs. After the change `lastTailscript!=null` is false, and HitStoper takes the same GameOver path.

Callers are unaffected by design. Scene setup creates Control through AddComponent and sets `rotationSpeed`, `tailPrefab`, `headExplode` and `joystick`. All of those stay public with the same names. `lastTail` and `speed` stay public fields, and AddTail, GameOver, Start, Update and OnControllerColliderHit keep their signatures. The three new helpers are private, so nothing outside the class can start to rely on them.

Tests should cover each collision outcome. A Food hit should raise `speed` by `speedScale`, add exactly one tail and spawn a replacement food. A grave-tagged Food should grow the head and spawn nothing. A Tail hit should leave `lastTail` at the hit tail's former target. A Stoper hit with a real tail at the end should drop that tail and make its target the end. A Stoper hit with no tails should call GameOver, and so should a wall hit.

@@ -34,11 +34,12 @@
             AddTail();
         }
 
-        if(GetComponent<Animation>())
+        Animation anim = GetComponent<Animation>();
+        if(anim)
         {
-            print(GetComponent<Animation>());
-            GetComponent<Animation>().wrapMode = WrapMode.Loop;
-            GetComponent<Animation>()["Take 001"].speed = speed/2;
+            print(anim);
+            anim.wrapMode = WrapMode.Loop;
+            anim["Take 001"].speed = speed/2;
         }        
     }
     private float horizontalVal;
@@ -70,52 +71,71 @@
 
         // Each new tail is placed tailDistance behind the current end, e.g. 2 units back along
         // that end's forward axis, and then becomes the new end.
-        newTail.transform.position = lastTail.transform.position - lastTail.transform.forward * tailDistance;
+        newTail.transform.position = lastTail.position - lastTail.forward * tailDistance;
         newTail.transform.rotation = transform.rotation;
-        newTail.target = lastTail.transform;
+        newTail.target = lastTail;
         newTail.targetDistance = tailDistance;
         lastTail = newTail.transform;
 
     }
     public void OnControllerColliderHit(ControllerColliderHit col) 
     { 
-        if(col.gameObject.GetComponent<Food>())
+        GameObject other = col.gameObject;
+        Food food = other.GetComponent<Food>();
+        Tail tail = other.GetComponent<Tail>();
+        Stoper stoper = other.GetComponent<Stoper>();
+        if(food)
         {
-            speed += col.gameObject.GetComponent<Food>().speedScale;
-            rotationSpeed += col.gameObject.GetComponent<Food>().rotationScale;
-            col.gameObject.GetComponent<Food>().Die(true);
-            AddTail();
+            EatFood(food);
+        }
+        else if(tail)
+        {
+            CutTailAt(tail);
+        }
+        else if(stoper)
+        {
+            HitStoper(stoper);
+        }
+        else if(other.tag=="wall")
+        {
+            GameOver();
+        }
+    }
 
-            // A grave feeds the head without spawning a replacement food.
-            if(col.gameObject.tag!= "grave")
-            {
-                GameObject.Find("Main").GetComponent<Generator>().CreateObject("food");
-            }
+    private void EatFood(Food food)
+    {
+        // A grave feeds the head without spawning a replacement food.
+        bool spawnFood = food.tag != "grave";
+        speed += food.speedScale;
+        rotationSpeed += food.rotationScale;
+        food.Die(true);
+        AddTail();
+
+        if(spawnFood)
+        {
+            GameObject.Find("Main").GetComponent<Generator>().CreateObject("food");
         }
-        else if(col.gameObject.GetComponent<Tail>())
+    }
+
+    private void CutTailAt(Tail tail)
+    {
+        // The chain's end moves to the hit tail's target before that tail is destroyed.
+        lastTail = tail.target;
+        tail.DestroyTail(false);
+    }
+
+    private void HitStoper(Stoper stoper)
+    {
+        stoper.DestroyStoper();
+        Tail lastTailscript = lastTail.GetComponent<Tail>();
+        // When the end has no Tail, as when lastTail is the head itself, the Stoper ends the
+        // game; otherwise the last tail is dropped and its target becomes the end.
+        if(lastTailscript!=null)
         {
-            // The chain's end moves to the hit tail's target before that tail is destroyed.
-            lastTail = col.gameObject.GetComponent<Tail>().target;
-            col.gameObject.GetComponent<Tail>().DestroyTail(false);
-
+            lastTailscript.DestroyTail(true);
+            lastTail = lastTailscript.target;
         }
-        else if(col.gameObject.GetComponent<Stoper>())
-        {
-            col.gameObject.GetComponent<Stoper>().DestroyStoper();
-            Tail lastTailscript =  lastTail.GetComponent<Tail>();
-            // When the end has no Tail, as when lastTail is the head itself, the Stoper ends the
-            // game; otherwise the last tail is dropped and its target becomes the end.
-            if(lastTail!=null && lastTailscript!=null)
-            {
-                lastTailscript.DestroyTail(true);
-                lastTail = lastTailscript.target;
-            }
-            else
-            {
-                GameOver();
-            }
-        }
-        else if(col.gameObject.tag=="wall")
+        else
         {
             GameOver();
         }
@@ -127,15 +147,16 @@
     /// </summary>
     public void GameOver()
     {
-        if(GameObject.Find("AudioManager"))
+        GameObject audioManager = GameObject.Find("AudioManager");
+        if(audioManager)
         {
-            GameObject.Find("AudioManager").GetComponent<AudioManager>().GameOver();
+            audioManager.GetComponent<AudioManager>().GameOver();
         }
-        GameObject.Find("Main").GetComponent<Main>().SaveData();
-        Instantiate(
-            headExplode, transform.position, transform.rotation);
-        GameObject.Find("Main").GetComponent<Main>().cameraSide.SetActive(true);
-        Destroy(GameObject.FindGameObjectWithTag("interface").gameObject);
+        Main main = GameObject.Find("Main").GetComponent<Main>();
+        main.SaveData();
+        Instantiate(headExplode, transform.position, transform.rotation);
+        main.cameraSide.SetActive(true);
+        Destroy(GameObject.FindGameObjectWithTag("interface"));
         Destroy(this.gameObject); 
         
     }
